When the team settings form is rejected on confirm, the quick-join choice, and sometimes the new team name, are already saved to the local team data although nothing was submitted. A rejected form should leave both as they were, so the client never holds unsubmitted settings.

SetDone stores form values in TeamModel while it is still validating. It assigns MyTeamInfo.isQuickJoin before the name length is compared with TEAM_NAME_LIMIT, and the comment above that assignment admits that a later rejection leaves it changed. The name has the same weakness one step later: it is stored as soon as its own branch accepts it, while the password handling comes afterwards and, going by that comment, can probably still refuse the form.

Suppose the model holds isQuickJoin false, the label reads public, and the typed name is one byte over the limit. Today isQuickJoin is already true when the length comparison fails. With the new lines only a local is true and the model keeps false. Or suppose the model holds the name "Foxes", the player types "Wolves", and the password is then refused. Today the model says "Wolves"; afterwards it still says "Foxes".

I hold both values in locals and store them together once every check is behind us, just before JOINED_TEAM is broadcast. Reordering the checks so the password comes first would only move the problem, because the password state would then be stored ahead of a name rejection. Remembering the old values and restoring them on each failure needs care at every return. With an unassigned teamName local, the compiler also insists that any branch reaching the store has chosen a name. The store has to stay ahead of the broadcast, since listeners may read the team data, and ahead of the ChangeTeamInfo call, which takes its arguments from the model.

An accepted form still ends with the same name, including the default text for an empty input, and the same quick-join flag. TeamSettingPanel refers to this class by type and casts to it, and no signature changes. A test should pin that an overlong name and a refused password each leave teamName and isQuickJoin untouched, and that a valid form has both stored by the time JOINED_TEAM fires.

@@ -109,20 +109,22 @@
                 return;
             }
 
-            // isQuickJoin is read from the label text, not the toggle, and is written to the model
-            // before the checks below, so a later rejection leaves it already changed.
-            TeamModel.Instance.MyTeamInfo.isQuickJoin = m_panel.m_CanJoinText.text == SysMsgManager.GetMsg(SysMsgConst.TEAM_PUBLIC) ? true : false;
+            // isQuickJoin is read from the label text, not the toggle. It and the team name are
+            // held in locals until every check has passed, so a rejected form leaves both
+            // unchanged in the model.
+            bool isQuickJoin = m_panel.m_CanJoinText.text == SysMsgManager.GetMsg(SysMsgConst.TEAM_PUBLIC);
+            string teamName;
 
             // An empty name takes the default placeholder. A name within TEAM_NAME_LIMIT bytes is
             // accepted. A longer name shows a tip and stops before any password or request
             // handling.
             if (string.IsNullOrEmpty(m_panel.m_teamName.text))
             {
-                TeamModel.Instance.MyTeamInfo.teamName = m_panel.m_defaultTeamName.text;
+                teamName = m_panel.m_defaultTeamName.text;
             }
             else if(RoleNameHelper.GetByteCount(m_panel.m_teamName.text) <=GlobalParamConfig.TEAM_NAME_LIMIT)
             {
-                TeamModel.Instance.MyTeamInfo.teamName = m_panel.m_teamName.text;
+                teamName = m_panel.m_teamName.text;
             }
             else
             {
@@ -152,6 +154,12 @@
                 TeamModel.Instance.MyTeamInfo.isPassword = false;
                 TeamModel.Instance.TeamPassword = string.Empty;
             }
+
+            // Every check has passed. The model is updated before the broadcast so that listeners
+            // see the new values.
+            TeamModel.Instance.MyTeamInfo.teamName = teamName;
+            TeamModel.Instance.MyTeamInfo.isQuickJoin = isQuickJoin;
+
             // Broadcast before the request is sent. In TeamListCtrl, a pending quick-join listener
             // reacts to this message by closing the list and opening MyTeamPanel.
             Messenger.Broadcast(MessengerEvent.JOINED_TEAM);
